Both AddRange methods of PackingCollection can leave the collection half filled. If one packing in the batch has an ID that is already taken, or an entry is null, the call throws, but the packings handled before it stay in the collection. The caller then holds a mix it never asked for, and repeating the call with a corrected batch fails on the leftovers.

A failing AddRange should leave the collection exactly as it was. The exceptions callers get today should stay the same, and a batch without problems should be added as before. The documentation should state this behaviour.

Both AddRange overloads write straight into InnerHashtable while they walk their input. Each pass takes one packing, reads its PackingID and calls Add on the live table. Hashtable.Add throws an ArgumentException when the key is present, and reading PackingID from a null entry throws a NullReferenceException. Neither method handles what it has already stored by then, and the comment in the array overload even says that the earlier entries stay. So the cause is simple: finding out whether the batch is acceptable and storing it happen in the same step.

Take a collection that holds only a packing with ID 7, and an array with the IDs 5, 7 and 9. Today 5 goes in, 7 throws, and 9 is never reached, so the collection ends up with 5 and 7. If the caller drops the offending packing and passes 5 and 9, the call throws again, this time on 5, which the failed call left behind. With the new code the first call throws on 7 as well, but the collection still holds only 7, and the second call succeeds and gives 5, 7 and 9.

The null case has the same shape. For an empty collection and an array with ID 3 followed by a null, the present loop stores 3 and then fails with a NullReferenceException. I want the same exception with the collection still empty. I don't want to turn this into a new argument check or silently skip the null, because either would change what callers see, and the problem here is only the leftovers.

My approach is to rehearse the batch on a copy. A private AddBatch clones InnerHashtable, adds every packing to the clone, and only when that has worked adds them to the real table. The clone starts with the existing keys and collects the new ones, so it catches both a clash with a stored packing and two packings in the batch that share an ID. Because the clone's own Add does the throwing, the exception type and message come from the same place as today, and the first offending packing is still the one reported.

Checking each ID with Contains first would be cheaper, but it misses duplicates inside the batch unless I track those separately, and I would have to raise my own exception with its own text. Undoing the additions in a catch block is the other option. It needs to know precisely which entries this call stored, so that it never removes one that was there before, and that bookkeeping is easier to get wrong than a rehearsal. I also can't just swap the clone in, since the base class owns the table and exposes it without a setter. The price is a shallow copy of the table per call, which is probably negligible for a set of packings.

The overload that takes a PackingCollection first gathers the entries into an array sized by value.Count, keeping the same `as Packing` conversion, and then hands it to AddBatch. An entry without a packing becomes a null slot and fails in the rehearsal with the same NullReferenceException. Gathering first also means the source is no longer enumerated while the target is written. That matters only when a collection is added to itself: with entries stored under their own PackingID it still throws on the first one. Only if the entries sit under other keys and nothing clashes would the call now go through, where today the enumeration breaks after the first addition.

The early returns stay as they are: an empty array does nothing, and so does a null collection. The second pass adds in the same order as the present loops, so a successful call stores the same entries under the same keys. The Access adapter fills its collection with the single Add, which I leave alone. The comment about entries staying behind becomes false and has to go, and both overloads should document the all-or-nothing behaviour.

Tests should pin down the contents after a failure, not just the exception. I would cover an ID that is already stored, an ID repeated within the batch, and a null in the middle, each through the array overload, and a clash through the collection overload. Each should check that Count and the stored packings match the state before the call. One more test should repeat a corrected batch after a failure and see it succeed, and a plain successful call should still add everything.

@@ -44,25 +44,38 @@
         /// Adds a new resource set to the collection
         /// </summary>
         /// <param name="value">An array of resource to be included into the current collection</param>
+        /// <remarks>
+        /// Either all packings are added or, if the call throws, none of them.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An ID is already in the collection or occurs twice in the array.
+        /// </exception>
         public void AddRange (Packing[] value)
         {
             if (value.Length == 0)
                 return;
-            for (int i = 0; i < value.Length; ++i) {
-                Packing packing = value[i];
-                // A duplicate ID throws partway through, and the entries added before it stay.
-                this.InnerHashtable.Add (packing.PackingID, packing);
-            }
+            this.AddBatch (value);
         }
 
+        /// <summary>
+        /// Adds the packings of another collection to this one.
+        /// Either all packings are added or, if the call throws, none of them.
+        /// </summary>
+        /// <param name="value">The collection to be included, null is ignored</param>
+        /// <exception cref="ArgumentException">
+        /// An ID is already in this collection or occurs twice in the other one.
+        /// </exception>
         public void AddRange (PackingCollection value)
         {
             if (value == null)
                 return;
+            Packing[] packings = new Packing[value.Count];
+            int count = 0;
             foreach (DictionaryEntry entry in value) {
-                Packing packing = entry.Value as Packing;
-                this.InnerHashtable.Add (packing.PackingID, packing);
+                packings[count] = entry.Value as Packing;
+                ++count;
             }
+            this.AddBatch (packings);
         }
 
         public bool Contains (Packing value)
@@ -110,5 +123,20 @@
         {
             this.InnerHashtable.Values.CopyTo (array, index);
         }
+
+        /// <summary>
+        /// Stores all packings of a batch, or none of them if one cannot be stored.
+        /// </summary>
+        private void AddBatch (Packing[] packings)
+        {
+            // Rehearse on a copy, so that a duplicate ID or a null entry throws
+            // before the collection itself is touched.
+            Hashtable rehearsal = (Hashtable)this.InnerHashtable.Clone ();
+            foreach (Packing packing in packings)
+                rehearsal.Add (packing.PackingID, packing);
+
+            foreach (Packing packing in packings)
+                this.InnerHashtable.Add (packing.PackingID, packing);
+        }
     }
 }
